A bridge sensor stores a minimum, maximum and preferred excitation voltage, but offers no way to act on them. Every amplifier integration has to compare voltages against the sensor's range on its own and decide which of the amplifier's available excitation voltages to use. This leads to duplicated checks that can drift apart. The sensor should be able to say whether it accepts a given excitation voltage. From a list of voltages an amplifier can provide, it should also pick the one that best fits its preference, or report that none fits. Existing properties, defaults and serialized data must stay as they are.

Right now BridgeSensor is a plain data holder. The constructor sets MinExcitationVoltage to 0.1m, MaxExcitationVoltage to 2.5m and PreferredExcitationVoltage to 2.5m, and the three auto-properties expose them. Nothing in the class relates them to each other or to an actual voltage. The doc comments only say "gets or sets the minimum/maximum/preferred excitation voltage". They don't say the preferred value is meant to sit inside the range, or what "preferred" means when an amplifier can't deliver it.

The program shows what that costs. The PMX communication code has a hand-written condition: MinExcitationVoltage greater than 2.5M, or MaxExcitationVoltage less than 2.5M, or PreferredExcitationVoltage less than 2.5M. It then reports a ValueNotSetError for PreferredExcitationVoltage. That is a range check plus a preference check written inline for one particular amplifier voltage. Other amplifier backends probably need the same kind of logic with their own voltage sets. The knowledge of what the three values mean belongs with the sensor, not with each caller.

I want two public methods in a new method region after the properties. The first, IsExcitationVoltageSupported(decimal voltage), returns true when the voltage is at least MinExcitationVoltage and at most MaxExcitationVoltage. Both bounds are inclusive, because the default Max of 2.5m is exactly the value the PMX code expects the sensor to accept. The second, SelectExcitationVoltage(IEnumerable<decimal>), takes the voltages an amplifier offers and returns a decimal?. It ignores every voltage the sensor doesn't support. Among the rest it picks the one closest to PreferredExcitationVoltage, and it returns null when nothing is supported.

For ties, two candidates equally far from the preferred value, I take the lower one. A lower excitation is the safer choice for a strain-gauge bridge: less self-heating and less risk of overloading the sensor. A deterministic rule also keeps the result independent of the order in which an amplifier lists its voltages. I considered "highest voltage not above preferred" instead. It behaves badly when the preferred value lies below every available supported voltage, since it would return nothing even though a valid voltage exists. Closest-with-lower-tiebreak covers that case naturally.

I'm using methods rather than computed properties on purpose. The class is [Serializable], and some serializers in use across the program may pick up public get-only properties. SensorType already is one, but I don't want to add new members to any stored sensor format. A method changes nothing about what gets written or read, and nothing callers do today changes. The constructor keeps its defaults, and all existing properties keep their names and types.

The implementation is a single foreach loop with a running best value. I don't bring in System.Linq, because OrderBy with a composite key would be harder to read than the explicit comparison and would allocate for no benefit. The only new import is System.Collections.Generic for IEnumerable<decimal>. Math.Abs comes from System, which the file already imports. A null argument throws ArgumentNullException with the parameter name as a string literal. That matches the older style this file is written in, with SuppressMessage attributes and region blocks, and works regardless of language version.

A few edge cases. An empty sequence returns null. Duplicates are harmless, because an equal candidate neither beats nor ties-lower the current best. Decimal comparison treats 2.5m and 2.50m as equal, so scale differences in amplifier tables don't matter. If a caller sets PreferredExcitationVoltage outside the Min–Max range, selection still works: it returns the supported voltage nearest to that preference. If Min is greater than Max, IsExcitationVoltageSupported is false for everything, so selection yields null. That is the honest answer for an inconsistent sensor definition.

Two examples with the constructor defaults (Min 0.1, Max 2.5, Preferred 2.5). Today, given amplifier voltages 0.5, 1, 2.5 and 5, each caller has to work out the choice itself. With the new method, 5 is rejected as above Max, and 2.5 has distance 0, so the result is 2.5. Given 1, 5 and 10, only 1 is within range, so the result is 1 even though it is far from the preference. For a sensor whose preferred voltage is changed to 1.5 and an amplifier offering 1 and 2, both are at distance 0.5 and the method returns 1.

The doc comments on the three excitation properties need to say how they are now used. The minimum and maximum should state that they bound the accepted range inclusively and point to IsExcitationVoltageSupported. The preferred voltage should state that it is the target SelectExcitationVoltage aims for, and that it is expected to lie within the range. The constructor comment about the preferred voltage starting at the top of the 0.1 to 2.5 range stays true, so I leave it alone.

Tests should pin down several things. Both bounds are inclusive, so 0.1 and 2.5 are supported by default while 0.09 and 2.51 are not. Selection returns the exact preferred value when it is offered. It falls back to the nearest supported voltage otherwise, breaks ties toward the lower voltage, and returns null for an empty sequence or one with no supported values. A null argument throws ArgumentNullException. Finally, a new BridgeSensor still has the same defaults as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Seldavik.Api.SensorDB.Entities.Scalings;
 using Seldavik.Api.SensorDB.Enums;
@@ -60,16 +61,20 @@
 
         /// <summary>
         /// Gets or sets the minimum excitation voltage of the bridge sensor.
+        /// This is the inclusive lower bound checked by <see cref="IsExcitationVoltageSupported"/>.
         /// </summary>
         public decimal MinExcitationVoltage { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum excitation voltage of the bridge sensor.
+        /// This is the inclusive upper bound checked by <see cref="IsExcitationVoltageSupported"/>.
         /// </summary>
         public decimal MaxExcitationVoltage { get; set; }
 
         /// <summary>
         /// Gets or sets the preferred excitation voltage of the bridge sensor.
+        /// It is expected to lie between <see cref="MinExcitationVoltage"/> and <see cref="MaxExcitationVoltage"/>
+        /// and is the target that <see cref="SelectExcitationVoltage"/> aims for.
         /// </summary>
         public decimal PreferredExcitationVoltage { get; set; }
 
@@ -93,5 +98,60 @@
         /// </summary>
         public bool IsInductive { get; set; }
         #endregion
+
+        #region PUBLIC METHOD declarations
+        /// <summary>
+        /// Determines whether the given excitation voltage lies within the range from
+        /// <see cref="MinExcitationVoltage"/> to <see cref="MaxExcitationVoltage"/> (both inclusive).
+        /// </summary>
+        /// <param name="voltage">The excitation voltage to check.</param>
+        /// <returns><c>true</c> if the sensor accepts the voltage; otherwise <c>false</c>.</returns>
+        public bool IsExcitationVoltageSupported(decimal voltage)
+        {
+            return voltage >= MinExcitationVoltage && voltage <= MaxExcitationVoltage;
+        }
+
+        /// <summary>
+        /// Selects the excitation voltage to use from the voltages an amplifier can provide.
+        /// </summary>
+        /// <remarks>
+        /// Only voltages supported by this sensor are considered. Of these, the one closest to
+        /// <see cref="PreferredExcitationVoltage"/> is chosen; if two are equally close, the lower one wins.
+        /// </remarks>
+        /// <param name="availableVoltages">The excitation voltages the amplifier can provide.</param>
+        /// <returns>The selected voltage, or <c>null</c> if none of the voltages is supported.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="availableVoltages"/> is null.</exception>
+        public decimal? SelectExcitationVoltage(IEnumerable<decimal> availableVoltages)
+        {
+            if (availableVoltages == null)
+            {
+                throw new ArgumentNullException("availableVoltages");
+            }
+
+            decimal? best = null;
+            foreach (decimal voltage in availableVoltages)
+            {
+                if (!IsExcitationVoltageSupported(voltage))
+                {
+                    continue;
+                }
+
+                if (best == null)
+                {
+                    best = voltage;
+                    continue;
+                }
+
+                decimal distance = Math.Abs(voltage - PreferredExcitationVoltage);
+                decimal bestDistance = Math.Abs(best.Value - PreferredExcitationVoltage);
+                if (distance < bestDistance || (distance == bestDistance && voltage < best.Value))
+                {
+                    best = voltage;
+                }
+            }
+
+            return best;
+        }
+        #endregion
     }
 }
